On battery power, the battery check only answers whether to shut down and whether that is critical. The warning thresholds defined beside the shutdown ones never influence the answer, so a tool well into its warning range looks the same as a fully charged one until shutdown is due.

Callers should be able to get a graded answer for the same status, from normal through warning and critical warning to shutdown and critical shutdown. Where a charge error currently holds back a non-critical shutdown, it should hold back warnings too. Existing shutdown results, including null, must stay exactly as they are.

The decision code answers one narrow question. `ShutdownCheck` returns a nullable pair of booleans, and the UPS and external checks beneath it return the same kind of pair. Every state in which shutdown is not yet due therefore collapses into (false, false): running on AC, a full external battery, and an external battery that is nearly at its shutdown threshold.

The thresholds for something finer already exist in this class. `ExternalBatteryLevels` starts with `Warning = 2100`, yet the external check compares only against `CriticalShutdown` and `Shutdown`. The UPS check does the same with its two enums. Anyone who wants to show a warning has to redo the comparison elsewhere, and would also have to repeat the rules about which battery counts and when a charge error suppresses the result.

Those rules are why I want the grading here and not in a caller. Choosing between UPS and external is not trivial: while a UPS charge error can be cleared by discharging, external batteries are ignored, and otherwise the external result wins when there is one. A warning computed separately could easily follow the wrong battery and contradict the shutdown decision made for the same status.

So I make one graded scale the primary result and derive the pair from it. `BatteryPowerLevel` runs from `Normal` to `CriticalShutdown` in order of severity, and `PowerLevelCheck` returns it as a nullable value. The pair follows directly: shutdown is true from `Shutdown` upwards, and critical is true only for `CriticalShutdown`. With a single path through the conditions, the two answers cannot drift apart.

The alternative is a separate warning method beside the present checks, leaving them untouched. That is less intrusive, but it duplicates the AC test, the empty-battery test, the precedence and both charge error exceptions. Widening the returned tuple with a third element is worse, because it changes the type that callers receive. `BatteryStatusMonitor` calls `BatteryShutdownConstants.ShutdownCheck(status)` inside a conditional whose other branch is null, so the nullable pair has to stay.

For the same reason I keep `ExternalBatteryShutdownCheck` and `UpsBatteryShutdownCheck` with their signatures. They are internal, and other code in the assembly or a test project probably uses them. Each becomes a thin conversion from its graded counterpart, and the conversion itself stays private since it has no use outside this class.

Take an external maximum of 1800 with no recoverable charge error. Today it is not below 800, and the final comparison with 1200 is false, so the external check returns (false, false), exactly what 2500 returns. Under the new lines 1800 passes the 800, 1200 and 1500 comparisons and falls below 2100, so the level is `Warning`, while 2500 gives `Normal`. Both still convert to (false, false), so the shutdown answer does not move.

On the shutdown side, an external maximum of 1000 gives (true, false) today; it now grades as `Shutdown`, which converts back to (true, false). For double UPS with no clearable charge error, 10 minutes likewise stays (true, false) by way of `Shutdown`, whereas 30 minutes, which is (false, false) today, becomes `CriticalWarning` because it is above 15 and below 45.

The charge error exceptions need a deliberate choice. Today a recoverable external charge error returns (false, false) after the critical test, and a clearable UPS error does the same. I return `Normal` in both places. Capping at `CriticalWarning` would also preserve the pair, but the existing remark about a freshly rotated battery says not to panic this early, and a UPS that is meant to discharge would raise a warning for doing what is wanted. The critical comparison still comes first, so an exception never hides a critical shutdown.

Null keeps its meaning. When the UPS slots are empty of charge and the external maximum is 0, `PowerLevelCheck` returns null, and the null-conditional call in `ShutdownCheck` carries that through as a null pair. I do not want to turn it into `Normal`, because no decision is different from a healthy battery. In the external check, null still means that there are no external batteries and lets the UPS level take over.

All new comparisons are strict, matching the present ones, so a value sitting exactly on a threshold belongs to the milder level: 2100 is `Normal` and 1200 is `CriticalWarning`. I also keep comparing `ups` in place instead of passing it to a shared helper with a fixed parameter type. The minutes and the percentage come from other code, and there is no reason to force a conversion that could alter a boundary result.

Some comments have to move with the behaviour. The header says that each enum holds thresholds, which would be untrue of the new scale, and it should explain how the grade relates to the pair. The worked examples in the external and UPS checks speak in pairs, so they should name levels instead, and the UPS remark must say that a clearable charge error now suppresses warnings as well.

Tests should pin both sides of every threshold for external charge, UPS percentage and double UPS minutes, and assert the level together with the pair each time. I would add AC present with a low battery, the null case, both charge error exceptions just above and just below the critical threshold, and a status where the external and UPS levels differ, with and without a clearable UPS error. The pair assertions matter most, since they show that the shutdown behaviour is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Decides from a battery control status whether to shut down on battery power and whether the
  * shutdown is critical. It returns a (shutdown, critical) pair, or null when no decision applies.
- * ShutdownCheck combines the UPS check with the external battery check. Each enum holds thresholds
+ * PowerLevelCheck combines the UPS check with the external battery check and grades the result from
+ * Normal to CriticalShutdown. ShutdownCheck reduces that grade to the pair.
+ * Apart from BatteryPowerLevel, which is the grade itself, each enum holds thresholds
  * for one measure: ExternalBatteryChargeMax, the UPS usable charge percentage, or remaining
  * double-UPS minutes.
  */
@@ -12,6 +14,16 @@
 {
    public static class BatteryShutdownConstants
    {
+      // Ordered from least to most severe, so that levels can be compared.
+      public enum BatteryPowerLevel
+      {
+         Normal,
+         Warning,
+         CriticalWarning,
+         Shutdown,
+         CriticalShutdown
+      }
+
       public enum ExternalBatteryLevels
       {
          Warning = 2100,
@@ -37,9 +49,15 @@
 
       public static (bool shutdown, bool critical)? ShutdownCheck(this BatteryControlStatus status)
       {
+         return status.PowerLevelCheck()?.ToShutdownPair();
+      }
+
+      // Null means that no decision applies, which is not the same as Normal.
+      public static BatteryPowerLevel? PowerLevelCheck(this BatteryControlStatus status)
+      {
          if (status.AC_Present)
          {
-            return (false, false);
+            return BatteryPowerLevel.Normal;
          }
 
          // All is also true for an empty list, so with no battery entries and an external maximum
@@ -49,19 +67,24 @@
             return null;
          }
 
-         var shutdownUps = UpsBatteryShutdownCheck(status);
+         var upsLevel = status.UpsBatteryPowerLevel();
 
          // While the UPS charge error can be cleared by discharging, external batteries are
          // ignored. Otherwise the external result wins whenever external batteries exist.
          if (status.CanClearUpsChargeErrorByDischarging())
          {
-            return shutdownUps;
+            return upsLevel;
          }
 
-         return status.ExternalBatteryShutdownCheck() ?? shutdownUps;
+         return status.ExternalBatteryPowerLevel() ?? upsLevel;
       }
 
       internal static (bool shutdown, bool critical)? ExternalBatteryShutdownCheck(this BatteryControlStatus status)
+      {
+         return status.ExternalBatteryPowerLevel()?.ToShutdownPair();
+      }
+
+      internal static BatteryPowerLevel? ExternalBatteryPowerLevel(this BatteryControlStatus status)
       {
          if (!status.HasExternalBatteries)
          {
@@ -70,7 +93,7 @@
 
          if (status.ExternalBatteryChargeMax < (int)ExternalBatteryLevels.CriticalShutdown)
          {
-            return (true, true);
+            return BatteryPowerLevel.CriticalShutdown;
          }
 
          // In some cases, it's possible for us to start a rotation off immediately after charging a battery
@@ -78,19 +101,36 @@
          // don't panic this early.
          if (status.ExternalBatteryHasRecoverableChargeError)
          {
-            return (false, false);
+            return BatteryPowerLevel.Normal;
          }
 
-         // Example: a maximum of 1000 is not below 800 but is below 1200, giving (true, false),
-         // while 700 gives (true, true).
-         return (status.ExternalBatteryChargeMax < (int)ExternalBatteryLevels.Shutdown, false);
+         // Example: a maximum of 1000 is not below 800 but is below 1200, giving Shutdown, while
+         // 1400 is below 1500, giving CriticalWarning, and 1800 is below 2100, giving Warning.
+         if (status.ExternalBatteryChargeMax < (int)ExternalBatteryLevels.Shutdown)
+         {
+            return BatteryPowerLevel.Shutdown;
+         }
+
+         if (status.ExternalBatteryChargeMax < (int)ExternalBatteryLevels.CriticalWarning)
+         {
+            return BatteryPowerLevel.CriticalWarning;
+         }
+
+         return status.ExternalBatteryChargeMax < (int)ExternalBatteryLevels.Warning ?
+            BatteryPowerLevel.Warning :
+            BatteryPowerLevel.Normal;
       }
 
       internal static (bool shutdown, bool critical) UpsBatteryShutdownCheck(this BatteryControlStatus status)
       {
+         return status.UpsBatteryPowerLevel().ToShutdownPair();
+      }
+
+      internal static BatteryPowerLevel UpsBatteryPowerLevel(this BatteryControlStatus status)
+      {
          if (!status.HasUps)
          {
-            return (false, false);
+            return BatteryPowerLevel.Normal;
          }
 
          var isDoubleUPSConfig = status.Config == BatteryControlConfig.Double_UPS_Only;
@@ -102,21 +142,42 @@
 
          if (ups < criticalShutdownLevel)
          {
-            return (true, true);
+            return BatteryPowerLevel.CriticalShutdown;
          }
 
          // The critical level is checked first, so a clearable UPS charge error only suppresses
-         // the non-critical shutdown. With double UPS, 10 minutes is above 8 but below 15 and
-         // gives (true, false).
+         // the non-critical shutdown and the warnings. With double UPS, 10 minutes is above 8 but
+         // below 15 and gives Shutdown, while 30 minutes is below 45 and gives CriticalWarning.
          if (status.CanClearUpsChargeErrorByDischarging())
          {
-            return (false, false);
+            return BatteryPowerLevel.Normal;
          }
 
          var shutdownLevel = isDoubleUPSConfig ?
             (int)DoubleUpsTimeThresholds.Shutdown :
             (int)UPSBatteryPercentageLevels.Shutdown;
-         return (ups < shutdownLevel, false);
+         if (ups < shutdownLevel)
+         {
+            return BatteryPowerLevel.Shutdown;
+         }
+
+         var criticalWarningLevel = isDoubleUPSConfig ?
+            (int)DoubleUpsTimeThresholds.StatusCritical :
+            (int)UPSBatteryPercentageLevels.StatusCritical;
+         if (ups < criticalWarningLevel)
+         {
+            return BatteryPowerLevel.CriticalWarning;
+         }
+
+         var warningLevel = isDoubleUPSConfig ?
+            (int)DoubleUpsTimeThresholds.StatusLow :
+            (int)UPSBatteryPercentageLevels.StatusLow;
+         return ups < warningLevel ? BatteryPowerLevel.Warning : BatteryPowerLevel.Normal;
+      }
+
+      private static (bool shutdown, bool critical) ToShutdownPair(this BatteryPowerLevel level)
+      {
+         return (level >= BatteryPowerLevel.Shutdown, level == BatteryPowerLevel.CriticalShutdown);
       }
    }
 }
